The metadata connection tests try each kind of login through one connection string only, and load only once per view model. Nothing checks that the long key names are read as well as the short aliases, that the Windows string the pane writes can be loaded again, that the password disappears when remembering is switched off, or that a second string fully replaces the first. These are ordinary uses of the task pane, and a fault there would leave a wrong login in the built string. Please extend the coverage to them, keeping every existing check.

The present tests walk two narrow paths. One loads a SQL login written with Server, Uid, Pwd and Integrated Security=false, then checks the fields, the stored server and the built string. The other checks two authentication keywords and then, on the same view model, loads Data Source=db02;Trusted_Connection=yes and expects Integrated Security=SSPI in the result. Both are sound as far as they go, but each kind of login is represented by a single spelling, and each view model sees exactly one load.

The gap that matters most is between what is written and what is read. The view model writes long keys: Data Source, Initial Catalog, User ID, Password. The SQL login test only ever feeds it the short forms, so a reader that understood Uid but mishandled User ID would still pass. For Windows the same holds for the value: SSPI appears as an expected output and never as an input. A pane that cannot read its own output would be a real fault, and nothing here would notice it.

Two inputs make this concrete. Take Data Source=db01;User ID=loader;Password=secret;Integrated Security=false. Today no test passes it, so nothing is asserted about it. Afterwards it has to give server db01, user loader, SQL Server authentication, and the built string Data Source=db01;Initial Catalog=Metadata;User ID=loader, exactly as the aliased string does. Take also Data Source=db02;Initial Catalog=Metadata;Integrated Security=SSPI. Today it is only compared against; afterwards it is loaded, and the same text has to come back out.

A table of inputs suits this better than more copies of the same method. The expectations do not vary with the spelling, which is the very point being tested, so I turn the SQL login test into a theory whose rows are connection strings and keep its assertions in place. The Windows half gets the same treatment with three rows: Trusted_Connection=yes as now, Integrated Security=true with the Server alias, and the string the view model writes. xUnit provides this already, so no new import is needed.

The second test also mixes two subjects: keyword mapping and the Windows round trip. Once the Windows part takes its input from rows, the mapping assertions would run again for each row without learning anything. I therefore leave the mapping in a test of its own, with both assertions untouched, and rename it to what it still does. I do not make the mapping a theory as well. It has only two known pairs, and its inputs are deliberately lower case; guessing at other spellings would mean asserting behaviour that these checks give me no grounds for.

Every loading test needs the same preparation: seed Database with Metadata, create the view model, load a string with Metadata as the second argument. That sequence already stands twice, and more tests would repeat it further. I put it in one private helper that takes the settings store as a parameter, because the tests still have to inspect the store afterwards. The remark about why Metadata appears in both places moves with it. The existing creation method stays as it is, and the mapping test goes on calling it directly.

The expected strings also recur, so I name the two of them as constants at the top of the class: the SQL login without a password and the Windows login. They remain literal text and are not assembled from fields, because an expectation computed the way the product computes it would prove little. Being constants, they can serve as row data too, which lets the Windows table state plainly that its last row is the view model's own output.

The password check today goes in one direction. It confirms that the password is absent at first and appears once RememberPassword is true. It does not confirm that setting it back to false removes the password again. An implementation that latched the password into the built string would pass. Continuing the same test with one more switch closes that: the string goes from the version with Password=secret back to the one ending in User ID=loader. I want this in the same test because the transition itself is what counts.

For Windows authentication the flag should have no effect. The loaded strings carry no password, so switching RememberPassword on must still give Data Source=db02;Initial Catalog=Metadata;Integrated Security=SSPI and nothing after it. That guards against an empty Password key being appended merely because remembering is on. I also check the server field and the stored server there, which the Windows path does not do today.

Loading twice is the remaining case. A user who picks another connection expects it to replace the first, yet every view model here is loaded once, so leftovers cannot show. The new test starts with the Windows string for db02, loads the SQL login for db01, then loads the Windows string again. After the middle step the store has to hold db01 and the built string must contain no Integrated Security. After the last step the store has to hold db02, authentication has to be Windows, and loader must be gone from the string.

I append Integrated Security=false to the SQL login in that sequence on purpose. The string the view model builds for a SQL login omits that key, and what it decides when the key is absent is not pinned by any present check. Asserting an answer would be a guess, so the input states the authentication explicitly, as the existing aliased string does. The case without the key still deserves a look at the view model, separately.

All the new expectations extend rules the present assertions already fix: long keys on output, no password unless remembered, SSPI for Windows. I expect the view model to satisfy them, though its code still has to be checked by running the tests; a failure in the reload case would probably mean stale state in the product and not a wrong expectation. No existing assertion is weakened, and the description at the top of the file has to mention the wider coverage and say that the password appears only while it is remembered.

@@ -2,7 +2,8 @@
  * Drives the metadata connection view model with an in-memory settings store. The view model loads
  * connection strings into server, user and authentication fields, writes the server back to the
  * store, and builds a connection string from its fields. The tests cover a SQL login whose
- * password appears only once RememberPassword is set, the mapping of authentication keywords, and
+ * password appears only while RememberPassword is set, the mapping of authentication keywords,
+ * both logins in several spellings, a second string loaded over the first, and
  * Windows authentication written as SSPI. A licence key is installed first, before the view model
  * is created.
  */
@@ -24,6 +25,10 @@
     /// </summary>
     public class MetadataConnectionTests
     {
+        // The strings the view model is expected to build, the SQL login without its password.
+        private const string SqlLogin = "Data Source=db01;Initial Catalog=Metadata;User ID=loader";
+        private const string WindowsLogin = "Data Source=db02;Initial Catalog=Metadata;Integrated Security=SSPI";
+
         /// <summary>
         /// Keeps values in a public dictionary, so tests can seed "Database" before construction
         /// and read "Server" afterwards; Get returns null for a missing key.
@@ -64,18 +69,25 @@
             return new MetadataConnectionInfoViewModel(provider, null, Path.GetTempPath(), false, false);
         }
 
-        [Fact]
-        public void ParsesASqlLoginAndBuildsItBackWithoutTheUnrememberedPassword()
+        private static MetadataConnectionInfoViewModel CreateLoadedViewModel(SettingsProvider provider, string connectionString)
+        {
+            // "Database" is seeded in the store, and "Metadata" is also passed when loading, which
+            // matches the Initial Catalog in the expected strings.
+            provider.Values["Database"] = "Metadata";
+            var viewModel = CreateViewModel(provider);
+            viewModel.LoadValuesFromConnectionString(connectionString, "Metadata");
+            return viewModel;
+        }
+
+        // The short aliases and the long keys must both come out as the user name, the password
+        // and SQL Server authentication.
+        [Theory]
+        [InlineData("Server=db01;Uid=loader;Pwd=secret;Integrated Security=false")]
+        [InlineData("Data Source=db01;User ID=loader;Password=secret;Integrated Security=false")]
+        public void ParsesASqlLoginAndBuildsItBackWithoutTheUnrememberedPassword(string connectionString)
         {
             var provider = new SettingsProvider();
-            // "Database" is seeded in the store, and "Metadata" is also passed when loading, which
-            // matches the Initial Catalog expected below.
-            provider.Values["Database"] = "Metadata";
-            var viewModel = CreateViewModel(provider);
-
-            // The string uses the Uid and Pwd aliases and Integrated Security=false; these must
-            // come out as the user name, the password and SQL Server authentication.
-            viewModel.LoadValuesFromConnectionString("Server=db01;Uid=loader;Pwd=secret;Integrated Security=false", "Metadata");
+            var viewModel = CreateLoadedViewModel(provider, connectionString);
 
             Assert.Equal("db01", viewModel.Server);
             Assert.Equal("loader", viewModel.UserName);
@@ -85,15 +97,19 @@
             // Keys come out in long form, with Server written as Data Source and Uid as User ID;
             // no Integrated Security is written for a SQL login, and the password is left out
             // while RememberPassword is false.
-            Assert.Equal("Data Source=db01;Initial Catalog=Metadata;User ID=loader", viewModel.GetConnectionString());
+            Assert.Equal(SqlLogin, viewModel.GetConnectionString());
 
             viewModel.RememberPassword = true;
             // Once remembering is on, the password read from the loaded string is appended.
-            Assert.Equal("Data Source=db01;Initial Catalog=Metadata;User ID=loader;Password=secret", viewModel.GetConnectionString());
+            Assert.Equal(SqlLogin + ";Password=secret", viewModel.GetConnectionString());
+
+            viewModel.RememberPassword = false;
+            // Switching it off again takes the password back out.
+            Assert.Equal(SqlLogin, viewModel.GetConnectionString());
         }
 
         [Fact]
-        public void MapsAuthenticationValuesAndWritesWindowsAuthenticationAsSspi()
+        public void MapsAuthenticationValues()
         {
             var provider = new SettingsProvider();
             provider.Values["Database"] = "Metadata";
@@ -103,13 +119,44 @@
             // authentication, and "false" maps to SQL Server authentication.
             Assert.Equal(SqlServerAuthenticationType.AadPasswordAuthentication, viewModel.GetSqlAuthTypeFromConnectionStringPropertyValue("active directory password"));
             Assert.Equal(SqlServerAuthenticationType.SqlServerAuthentication, viewModel.GetSqlAuthTypeFromConnectionStringPropertyValue("false"));
+        }
 
-            // Trusted_Connection=yes must be read as Windows authentication, which is then written
-            // back as Integrated Security=SSPI.
-            viewModel.LoadValuesFromConnectionString("Data Source=db02;Trusted_Connection=yes", "Metadata");
+        // Each spelling must be read as Windows authentication, which is then written back as
+        // Integrated Security=SSPI. The last row is the string the view model writes itself.
+        [Theory]
+        [InlineData("Data Source=db02;Trusted_Connection=yes")]
+        [InlineData("Server=db02;Integrated Security=true")]
+        [InlineData(WindowsLogin)]
+        public void ReadsWindowsAuthenticationAndWritesItAsSspi(string connectionString)
+        {
+            var provider = new SettingsProvider();
+            var viewModel = CreateLoadedViewModel(provider, connectionString);
 
+            Assert.Equal("db02", viewModel.Server);
+            Assert.Equal("db02", provider.Values["Server"]);
             Assert.Equal(SqlServerAuthenticationType.WindowsAuthentication, viewModel.Authentication);
-            Assert.Equal("Data Source=db02;Initial Catalog=Metadata;Integrated Security=SSPI", viewModel.GetConnectionString());
+            Assert.Equal(WindowsLogin, viewModel.GetConnectionString());
+
+            viewModel.RememberPassword = true;
+            // No password was loaded, so remembering must not add one.
+            Assert.Equal(WindowsLogin, viewModel.GetConnectionString());
+        }
+
+        [Fact]
+        public void LoadingAnotherStringReplacesTheEarlierLogin()
+        {
+            var provider = new SettingsProvider();
+            var viewModel = CreateLoadedViewModel(provider, WindowsLogin);
+
+            viewModel.LoadValuesFromConnectionString(SqlLogin + ";Integrated Security=false", "Metadata");
+            Assert.Equal("db01", provider.Values["Server"]);
+            Assert.Equal(SqlLogin, viewModel.GetConnectionString());
+
+            // Neither the server nor the user of the SQL login may remain after going back.
+            viewModel.LoadValuesFromConnectionString(WindowsLogin, "Metadata");
+            Assert.Equal("db02", provider.Values["Server"]);
+            Assert.Equal(SqlServerAuthenticationType.WindowsAuthentication, viewModel.Authentication);
+            Assert.Equal(WindowsLogin, viewModel.GetConnectionString());
         }
     }
 }
